An item for a submesh can say whether that submesh casts shadows, but not whether it receives them or is lit by light probes. Every mesh drawn by the renderer therefore receives shadows and uses probes, which is wrong for previews, overlays and similar helper geometry. Nor can a renderer choose the position its probes are sampled from.

Let each item opt out of receiving shadows and of light probes, at construction time as well, and let a renderer name an optional sampling anchor. Copied items must keep these choices, and everything set up today must draw exactly as before.

The draw call passes the mesh, matrix, material, layer, camera, submesh index, property block and shadow casting mode, and stops there. The Unity method it calls takes three further arguments: whether the mesh receives shadows, a transform used as the probe anchor, and whether light probes are used. Because they are left out, Unity fills in true, null and true. The item has no field that could say otherwise, so the limit sits in this component and not in the engine.

This shows most clearly with shadows, because the item covers only half of the subject. A caller can switch casting off through shadowCastingMode, and the wall code does so for walls that are not built yet. Such a wall casts nothing, yet it is still darkened by whatever stands around it. The only present way out is a different material whose shader ignores shadows, which is a heavy answer to a per-draw question.

I put the two switches on RendererItem, since that is where the casting mode already lives and each submesh has its own item. A mesh with a solid body and a glowing trim can then treat the two differently. A single pair of switches on the renderer would be smaller, but it would force one answer on all submeshes and separate receiving from casting for no gain.

The polarity of the switches matters more than their names. The obvious form is a receiveShadows field that starts as true, but then every item that arrives with a zeroed value silently loses its shadows. Items are probably stored in Unity assets as well as built in code, and array elements created in the inspector do not reliably pick up field initialisers in every Unity version. With disableReceiveShadows and disableLightProbes, false means what happens today, so an untouched item is right however it comes into being. The cost is a negation at the draw call, which I accept.

The anchor is a different matter, and I place it on MeshRenderer beside camera. It answers where the object is lit from, and that is normally one answer for the whole object. If each submesh had its own, two parts of one mesh could take their ambient light from different points and show a seam. A scene transform is also a poor thing to keep in an item that may be shared or come from an asset. I write the type as UnityEngine.Transform in full, because this namespace already has its own MeshRenderer and probably has other component types whose names match Unity's.

I considered exposing Unity's LightProbeUsage enum in place of a plain switch. It offers proxy volumes and custom probes, but a proxy volume needs a further object to be supplied and custom probes need data in the property block. Its zero value is also Off, which brings back the default problem I have just avoided. A boolean covers the actual need, and the boolean form of the draw method matches what the shorter call resolves to.

The copy constructor has to carry both flags. It assigns field by field, so a new field that is missing there is dropped without any error. That would be a real fault here, because VisualContent builds its renderer's items by copying each configured one; a flag set in the content would have no effect on screen. The existing four-argument constructor keeps its signature and meaning, and a longer one chains to it and sets the two flags, so callers who build items in one expression can do so here too.

Take an item with shadowCastingMode set to TwoSided and nothing else about lighting. Today the call ends at TwoSided and Unity assumes true, null and true. Afterwards both flags are false and the renderer has no anchor, so the call passes TwoSided, true, null and true explicitly. The result is the same draw, which is what existing walls, corners and splines need.

Now take a preview item with the mode Off, both flags true, and a renderer whose anchor is some transform A. At present the most a caller can express is Off, and the mesh still receives shadows and probe light. Under the new call the tail is Off, false, A and false. The anchor is still worth passing in that case, since Unity also uses it to find the matching reflection probe, and I say so in the field's comment so that nobody reads it as tied to the light probe switch alone.

The comment at the top needs care, because it lists what an item bundles and says that the copy constructor copies references. The flags are values, so I reword that sentence and mention where the anchor lives. The comment above the draw call should also record why passing the last arguments changes nothing by default, since that is the first question a later reader will have.

A test should pin down the defaults and the copying. An item from each existing constructor has both flags false, a copy of an item with one flag true and the other false keeps that exact pair, and the longer constructor does not swap its two booleans. The visual side is best checked in a small scene with a shadow caster above two submeshes, only one of which opts out. That scene should use forward rendering, because Unity's built-in deferred path does not honour the per-object receive setting.

@@ -1,8 +1,10 @@
 /*
  * Draws the sibling MeshFilter's mesh on every Update through Graphics.DrawMesh, with one call per
  * submesh. Each submesh takes its settings from the RendererItem at the same index. A RendererItem
- * bundles material, layer, property block and shadow mode. Its copy constructor copies these
- * references, so the copy shares the same Material and MaterialPropertyBlock objects.
+ * bundles material, layer, property block, shadow mode and two lighting switches, which turn off
+ * shadow receiving and light probes. Its copy constructor copies these values and references, so
+ * the copy shares the same Material and MaterialPropertyBlock objects. The probe anchor belongs to
+ * the MeshRenderer and not to its items, so one anchor serves all submeshes of the mesh.
  */
 using System;
 using DrateLix.Builders;
@@ -22,6 +24,19 @@
         public MaterialPropertyBlock propertyBlock;
 
         public ShadowCastingMode shadowCastingMode;
+
+        /// <summary>
+        /// When true, submeshes drawn with this item do not receive shadows. This is independent of
+        /// shadowCastingMode, which only decides whether they cast them. It is an opt-out so that an
+        /// item that never sets it keeps receiving shadows.
+        /// </summary>
+        public bool disableReceiveShadows;
+
+        /// <summary>
+        /// When true, submeshes drawn with this item are not lit by light probes. It is an opt-out
+        /// for the same reason as disableReceiveShadows.
+        /// </summary>
+        public bool disableLightProbes;
 
         public RendererItem()
         {
@@ -44,6 +59,8 @@
             layer = rendererItem.layer;
             propertyBlock = rendererItem.propertyBlock;
             shadowCastingMode = rendererItem.shadowCastingMode;
+            disableReceiveShadows = rendererItem.disableReceiveShadows;
+            disableLightProbes = rendererItem.disableLightProbes;
         }
 
         public RendererItem(Material material, int layer, MaterialPropertyBlock propertyBlock, ShadowCastingMode shadowCastingMode) : this(material)
@@ -52,12 +69,30 @@
             this.propertyBlock = propertyBlock;
             this.shadowCastingMode = shadowCastingMode;
         }
+
+        /// <summary>
+        /// Also sets the lighting switches, which the shorter constructors leave at false.
+        /// </summary>
+        public RendererItem(Material material, int layer, MaterialPropertyBlock propertyBlock, ShadowCastingMode shadowCastingMode,
+            bool disableReceiveShadows, bool disableLightProbes) : this(material, layer, propertyBlock, shadowCastingMode)
+        {
+            this.disableReceiveShadows = disableReceiveShadows;
+            this.disableLightProbes = disableLightProbes;
+        }
     }
 
     public sealed class MeshRenderer : Component
     {
         public RendererItem[] items;
         public Camera camera;
+
+        /// <summary>
+        /// Optional. When set, Unity samples light probes at this transform's position and also uses
+        /// it to find the matching reflection probe, for every submesh. The reflection probe part
+        /// still applies to items that disable light probes. While it is null, Unity picks the
+        /// position itself.
+        /// </summary>
+        public UnityEngine.Transform probeAnchor;
 
         private MeshFilter m_meshFilter;
 
@@ -94,9 +129,12 @@
                 }
 
                 // Passing i as the submesh index draws only that submesh; a null camera makes
-                // Unity draw it in all cameras.
+                // Unity draw it in all cameras. With neither switch set and no anchor, the last three
+                // arguments are true, null and true, the same values Unity assumes when they are
+                // left out.
                 Graphics.DrawMesh(m_meshFilter.mesh, this.gameObject.transform.localToWorldMatrix, rendererItem.material,
-                    rendererItem.layer, camera, i, rendererItem.propertyBlock, rendererItem.shadowCastingMode);
+                    rendererItem.layer, camera, i, rendererItem.propertyBlock, rendererItem.shadowCastingMode,
+                    !rendererItem.disableReceiveShadows, probeAnchor, !rendererItem.disableLightProbes);
             }
         }
     }
